The data access for trajeto_percurso is silent. When a lookup by key finds nothing, when a trajeto yields fewer legs than expected, or when fnc_sequence gives back no value, nothing records which key was asked for or what came back. The sequence case is the worst, because a null answer quietly becomes 0 as the new identifier.

Please make these operations diagnosable through standard .NET tracing. A missing sequence value should be reported as a warning by default, while routine lookup detail stays quiet until someone turns it on. Results and exceptions must remain exactly as they are today.

The three operations that reach the database here hand the answer straight back. The lookup by key returns whatever base.Select produces, the lookup by trajeto does the same with a list, and GeraSequencia wraps ExecuteScalar directly in Convert.ToInt64. At no point is the answer held in a variable, so there is nowhere to notice that it is odd, and no trace of the key that led to it.

GeraSequencia is where this hurts most. Convert.ToInt64 of a null object is 0, so if the scalar comes back as null the method returns 0 as though it were a real sequence number. If it comes back as DBNull, the conversion throws an InvalidCastException that talks about casting and mentions neither fnc_sequence nor the table. In the first case a caller would probably go on to store a row under identifier 0, and the cause would be hard to find afterwards.

I want a diagnostic channel that needs nothing new in the project, and TraceSource from System.Diagnostics fits. One static source named after the full name of the class can be switched and routed from configuration separately from everything else. I give it a default level of Warning, because a TraceSource built from a name alone is off until configured, and the sequence problem should not depend on somebody having prepared for it.

The levels follow from how unusual each event is. A sequence call without a value is never expected, so it is a warning. A key that matches no row may be perfectly normal, for example when a caller checks whether a leg exists, so I report it as information, and the number of legs read for a trajeto goes at the same level. The start of each lookup and a successfully generated sequence are verbose. With the default level only the sequence warning gets through.

I considered throwing when fnc_sequence yields nothing, which would be stricter, but that changes what callers get and goes beyond diagnostics. I also considered catching exceptions around the selects to log and rethrow them. Writing the key and requested columns before the query runs already covers that: with verbose on, a failing select is preceded by an event that identifies it, and the exception travels up untouched.

Take a sequence call where the scalar is null. Today the result is 0 and nothing else happens. Afterwards the result is still 0, but a warning says that fnc_sequence não retornou valor para trajeto_percurso, with retorno: null. With DBNull the same warning carries retorno: DBNull, and the InvalidCastException still follows from the same conversion. With a value of 57 the method returns 57 in both versions, and a verbose event records the number.

For a lookup with grupo 1, empresa 2, trajeto 30 and sequencia 4 that yields null, the caller gets null now and will get null afterwards. The difference is an information event carrying grupo=1, empresa=2, trajeto=30, sequencia=4, once that level is enabled. I only test for null; whether the base select signals a missing row that way or with an empty object still has to be checked, and in the latter case that event simply would not appear. For the list I write the count, or the word null if there is no list at all, since those two answers point to different causes.

The column list needs some care, because it may be null or empty, and both mean that every column is loaded. The text for it uses the same condition as the branch that picks the base.Select overload, so it says todas in exactly those cases and joins the names otherwise. The branches themselves keep their condition and their arguments; they only assign to a local instead of returning at once. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test should attach a listener to the source and pin down the sequence cases first: null gives 0 plus one warning, DBNull gives one warning and still throws, and an ordinary number gives no warning. For the lookups it should raise the level and check that the key and the column text appear, with todas for both a null and an empty column list, and that the returned object or list is the very one the base select produced.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.DAL.ComandoSql;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public class Trajeto_Percurso : BaseDALFactory
     {
+        /// <summary>
+        /// Origem de rastreamento desta classe. Por padrão emite apenas avisos e erros; o nível pode ser alterado na configuração.
+        /// </summary>
+        private static readonly TraceSource Rastro = new TraceSource(typeof(Trajeto_Percurso).FullName, SourceLevels.Warning);
+
         public Trajeto_Percurso(AvaConnection pConexao)
             : base(pConexao)
         {
@@ -30,12 +36,25 @@
             vSql.AppendLine(Where.Format("trajeto", "int4", OperadorRelacional.Igual, pTrajeto, OperadorLogico.AND));
             vSql.AppendLine(Where.Format("sequencia", "int4", OperadorRelacional.Igual, pSequencia, OperadorLogico.AND));
 
+            string vChave = string.Format("grupo={0}, empresa={1}, trajeto={2}, sequencia={3}", pGrupo, pEmpresa, pTrajeto, pSequencia);
+            Rastro.TraceEvent(TraceEventType.Verbose, 0, "Buscando percurso: {0}; colunas: {1}", vChave, DescreveColunas(pCamposCarregar));
+
+            DrateVio.Virtual.Types.Trajeto_Percurso vPercurso;
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
             {
-                return base.Select<DrateVio.Virtual.Types.Trajeto_Percurso>(vSql.ToString(), pCamposCarregar);
+                vPercurso = base.Select<DrateVio.Virtual.Types.Trajeto_Percurso>(vSql.ToString(), pCamposCarregar);
+            }
+            else
+            {
+                vPercurso = base.Select<DrateVio.Virtual.Types.Trajeto_Percurso>(vSql.ToString());
             }
 
-            return base.Select<DrateVio.Virtual.Types.Trajeto_Percurso>(vSql.ToString());
+            if (vPercurso == null)
+            {
+                Rastro.TraceEvent(TraceEventType.Information, 0, "Percurso não encontrado: {0}", vChave);
+            }
+
+            return vPercurso;
         }
 
         public DrateVio.Virtual.Types.Trajeto_Percurso Select(Int32 pGrupo, Int32 pEmpresa, Int32 pTrajeto, Int32 pSequencia)
@@ -49,7 +68,18 @@
         public Int64 GeraSequencia()
         {
             string lSql = "SELECT fnc_sequence('trajeto_percurso',NULL,NULL,NULL,NULL,NULL,NULL)";
-            return Convert.ToInt64(this.ExecuteScalar(lSql));
+            object vValor = this.ExecuteScalar(lSql);
+
+            if (vValor == null || vValor == DBNull.Value)
+            {
+                Rastro.TraceEvent(TraceEventType.Warning, 0, "fnc_sequence não retornou valor para trajeto_percurso (retorno: {0})", vValor == null ? "null" : "DBNull");
+            }
+            else
+            {
+                Rastro.TraceEvent(TraceEventType.Verbose, 0, "Sequência gerada para trajeto_percurso: {0}", vValor);
+            }
+
+            return Convert.ToInt64(vValor);
         }
 
         /// <summary>
@@ -63,12 +93,35 @@
             vSql.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
             vSql.AppendLine(Where.Format("trajeto", "int4", OperadorRelacional.Igual, pTrajeto, OperadorLogico.AND));
 
+            string vChave = string.Format("grupo={0}, empresa={1}, trajeto={2}", pGrupo, pEmpresa, pTrajeto);
+            Rastro.TraceEvent(TraceEventType.Verbose, 0, "Buscando percursos do trajeto: {0}; colunas: {1}", vChave, DescreveColunas(pCamposCarregar));
+
+            List<DrateVio.Virtual.Types.Trajeto_Percurso> vPercursos;
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
             {
-                return base.Select<List<DrateVio.Virtual.Types.Trajeto_Percurso>>(vSql.ToString(), pCamposCarregar);
+                vPercursos = base.Select<List<DrateVio.Virtual.Types.Trajeto_Percurso>>(vSql.ToString(), pCamposCarregar);
+            }
+            else
+            {
+                vPercursos = base.Select<List<DrateVio.Virtual.Types.Trajeto_Percurso>>(vSql.ToString());
             }
 
-            return base.Select<List<DrateVio.Virtual.Types.Trajeto_Percurso>>(vSql.ToString());
+            Rastro.TraceEvent(TraceEventType.Information, 0, "Percursos carregados: {0}; quantidade: {1}", vChave, vPercursos == null ? "null" : vPercursos.Count.ToString());
+
+            return vPercursos;
+        }
+
+        /// <summary>
+        /// Texto das colunas solicitadas, usado somente no rastreamento.
+        /// </summary>
+        private static string DescreveColunas(string[] pCamposCarregar)
+        {
+            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+            {
+                return string.Join(", ", pCamposCarregar);
+            }
+
+            return "todas";
         }
     }
 }
